The two average distances on the main values panel are hard to compare. The average truck distance is always written in whole metres, so a long haul reads "12340m". The average cycle distance is always written in kilometres with two decimals, so a cycle of 4 metres reads "0.00km" and one of 350 reads "0.35km". Both labels should choose the unit by size: whole metres below one kilometre, kilometres with two decimals from there on. Equal distances must read the same on both labels, and "1000m" should never appear. The other labels keep their present text.

The panel has two labels for average distances, and each has its unit fixed in its own line. The average truck distance is written with "F0" and "m" exactly as it arrives. The average cycle distance is divided by 1000 and written with "F2" and "km". Both readings arrive in metres, going by the suffix on the first and the division on the second, so the difference is purely one of presentation.

Each fixed unit fails at one end of the range. At 12340 the truck label gives "12340m", a five-digit number where "12.34km" is quicker to take in. At 4 the cycle label gives "0.00km", which looks as if nothing has been measured. Side by side it is worse: a reading of 2350 gives "2350m" on one label and "2.35km" on the other, and the user has to convert before seeing that they are equal.

The simplest remedy would be to settle on one unit for both, but that only moves the trouble. Metres everywhere makes long cycles unwieldy, and kilometres everywhere flattens short truck runs to "0.00km". Choosing the unit by magnitude suits both ends and keeps the two formats the panel already uses, so no new notation appears. I put the choice in a single helper, FormatDistance, which both labels call. If each block had its own condition, the two could drift apart again, and that is the very fault I am removing.

I let the helper return a string instead of having it write to a label, as SetTimeTextValue does. The call sites then keep assigning to the text property as they do today, and the formatting can be checked without building any UI object. It needs no instance state, so it is static, and it is internal like its neighbour. The factor of 1000 is both the switching point and the divisor, so one constant, MetresPerKilometre, serves for both and the two cannot disagree.

The boundary needs some care. A plain comparison of the raw value with 1000 would send 999.6 down the metre branch, where "F0" rounds it to "1000m", although an exact 1000 shows as "1.00km". I compare the rounded value instead. Then 999.6 counts as 1000, takes the kilometre branch and comes out as "1.00km", while 999.4 rounds down and stays "999m". The division still uses the unrounded reading, so rounding influences only the choice of unit and never the figure itself.

Under the new lines, 350 gives "350m" on both labels, where the cycle label has "0.35km" now. A reading of 2350 gives "2.35km" on both, so the cycle label keeps its present text and the truck label changes from "2350m". The truck label does lose its last digits beyond a kilometre: 12340 and 12343 both read "12.34km". For an average on an overview panel I think that is acceptable, and the cycle label already works to that precision. A negative reading would always be written in metres, but an average distance should probably never be negative, so I add no special handling.

The surrounding checks stay as they are. Each block still requires its label to exist and the reading to differ from the cached value, and it still stores the raw reading, so the unit can change only when the reading does. The host creates this handler by type together with its descriptor, and nothing in that pairing is affected. Two comments would become false, though: the file header, which says one distance is divided by 1000, and the remark in the truck block that contrasts the two units. Both have to describe the new rule.

A test should pin the helper's output at 0, 350, 999.4, 999.6, 1000 and 2350, expecting "0m", "350m", "999m", "1.00km", "1.00km" and "2.35km". The decimal separator follows the current culture, as it does for the existing "F2" text, so the test should fix the culture first. The pair around 999.5 matters most, because that is where a later simplification of the comparison would bring "1000m" back.

@@ -2,8 +2,9 @@
  * Shows session statistics as text labels: session time, speed, distance, moved load, truck and
  * cycle counts, and several averages. Every frame, CheckValues reads each telemetry id. It
  * rewrites a label only when that label exists and the reading differs from the value cached in
- * the matching field. Masses and one distance are divided by 1000 before display, and times are
- * shown as minutes and seconds.
+ * the matching field. Masses are divided by 1000 before display, the two average distances are
+ * shown in metres or in kilometres depending on their size, and times are shown as minutes and
+ * seconds.
  */
 using System;
 using TellaDor.Services;
@@ -22,6 +23,12 @@
     /// </summary>
     public class HCOM_PI_MineSim_MainValues : GenericPanelHandlerPI
     {
+        /// <summary>
+        /// Distance at which the average distance labels change from metres to kilometres, and
+        /// the divisor for that conversion.
+        /// </summary>
+        private const float MetresPerKilometre = 1000f;
+
         private HDES_PI_MineSim_MainValues _descriptor;
         
         /// <summary>
@@ -153,9 +160,9 @@
                 if (_descriptor.avgTruckDst != null && avgTruckDistanceValue != avgTruckDst)
                 {
                     avgTruckDst = avgTruckDistanceValue;
-                    // The average truck distance is shown as it arrives, in "m", while the
-                    // dumper-cycle distance below is divided by 1000: 2350 becomes "2.35km".
-                    _descriptor.avgTruckDst.text = avgTruckDst.ToString("F0") + "m";
+                    // Both this and the dumper-cycle distance below arrive in metres and share
+                    // one format, so equal distances read the same on the two labels.
+                    _descriptor.avgTruckDst.text = FormatDistance(avgTruckDst);
                 }
             }
             
@@ -164,7 +171,7 @@
                 if (_descriptor.avgDumperCycleDistance != null && avgDumperCycleDistanceValue != avgDumperCycleDist)
                 {
                     avgDumperCycleDist = avgDumperCycleDistanceValue;
-                    _descriptor.avgDumperCycleDistance.text = (avgDumperCycleDist/1000).ToString("F2") + "km";
+                    _descriptor.avgDumperCycleDistance.text = FormatDistance(avgDumperCycleDist);
                 }
             }
             
@@ -197,6 +204,21 @@
             SetTimeTextValue(_descriptor.sessionTime, data);
         }
         
+        /// <summary>
+        /// Formats a distance given in metres and chooses the unit by size: 350 becomes "350m"
+        /// and 2350 becomes "2.35km".
+        /// </summary>
+        internal static string FormatDistance(float metres)
+        {
+            // The rounded value decides the unit, so 999.6 becomes "1.00km" and not "1000m".
+            if (Mathf.Round(metres) >= MetresPerKilometre)
+            {
+                return (metres / MetresPerKilometre).ToString("F2") + "km";
+            }
+
+            return metres.ToString("F0") + "m";
+        }
+
         internal void SetTimeTextValue(TextMeshProUGUI text, float seconds)
         {
             TimeSpan t = TimeSpan.FromSeconds(seconds);
